The streak panel builds its dots and path only once, in Start, from the inspector values. A screen that learns the player's real streak later, or sees it change while open, cannot update the panel. It would have to destroy and recreate the whole object. We want a way to set the checked and total counts at runtime and have the panel rebuild its dots and track. The update should be safe if it arrives before the panel starts, while it is hidden, or twice in quick succession. Out-of-range values should be kept within sensible bounds.

Today `Start` calls `Initialize` once. That works out a grid from `totalNumber` and the container's aspect ratio, despawns whatever children are already in `dotsContainer`, and spawns `checkedNummber` filled circles followed by unfilled ones. It then starts `LateStart(0.1f)`, which waits a tenth of a second and copies the dot positions into `pathController.positionList` before calling `GenerateMesh`. Nothing outside the component can ask it to redo this. Changing the public fields after `Start` has no visible effect, and there is no entry point that reapplies them.

The obvious route is a public method that takes the checked count and the total, stores them, and runs `Initialize` again. `Initialize` already does almost all of the work, and it already tries to clear existing children. A second mechanism for patching individual dots in place is not worth it. The grid size depends on `totalNumber`, so a change to the total that alters the column count changes the cell size and every dot's position anyway. A full rebuild is the honest answer.

Calling `Initialize` a second time exposes some things that never mattered for a single pass. The first is the despawn loop. It walks forward from index 0 while `childCount` is evaluated on every iteration. If `Despawn` removes the child from the container immediately, the loop skips every other dot. On the first build that rarely bites, because the container usually holds at most a few editor test dots. On a rebuild the container holds the whole previous set, so half of it would survive. Walking backwards from `childCount - 1` is correct whichever way `Despawn` behaves, so I'll switch to that and extend the comment to say why.

The second is the other possible behaviour of `Despawn`. It is an extension from elsewhere in the program and probably belongs to a pooling system. Such a system may only deactivate the object and leave it parented for a moment. In that case `LateInitialize` would currently feed the inactive old dots' positions into the track along with the new ones. I'll collect positions only from children whose `gameObject.activeSelf` is true, into a list that becomes the array. For a first build where every child is active, this gives exactly the same array as now.

The third is the delayed coroutine. If the streak is set twice within 0.1 seconds, two `LateStart` coroutines would be pending. Both would regenerate the mesh, and the first might run between the second despawn and the layout pass. I'll keep the handle returned by `StartCoroutine` and stop any previous one before starting a new one. Once the wait finishes, the coroutine clears the handle itself. That way the handle tells whether a late pass is still outstanding.

Timing relative to `Start` needs care. A caller that instantiates the panel and immediately sets the streak would otherwise trigger a build in the same frame that `Start` builds again. A boolean set after the first `Initialize` in `Start` solves this. Before it is set, the method only stores the values, and `Start` uses them. After it is set, the method rebuilds.

Hidden panels are the other timing case. `StartCoroutine` cannot run on a component whose GameObject is inactive. Unity also stops coroutines when the object is deactivated, so the 0.1 second pass can be lost if the panel is hidden during that window. I'll keep a pending-rebuild flag. It is set when the streak changes on an initialized panel that is not `isActiveAndEnabled`. It is also set in `OnDisable` when a late pass was still outstanding; that coroutine is stopped explicitly so it cannot complete later on its own. `OnEnable` clears the flag and calls `Initialize`. On the very first enable, `OnEnable` runs before `Start`, but the flag can only be set once the panel has initialized, so it never triggers a double build.

For the values themselves, the total is clamped to at least 0 and the checked count to between 0 and the total. Take a call with 25 checked out of a total of 20. Today, writing those fields directly before `Start` would spawn 25 filled circles and run the unfilled loop from 25 to 20, which does nothing. With the new method the checked count becomes 20, so 20 filled circles appear. A call with −3 checked and 10 total gives 0 filled and 10 unfilled. A total of 0 still passes through `Initialize` safely. The square root of 0 floors to 0, `rows` becomes 1 via `Mathf.Max`, `cols` comes from the aspect ratio, and no dots are spawned.

Here is an example of a rebuild. The panel first shows 7 of 20, and later the method is called with 8 and 20. Today this is impossible without recreating the object. With the change the backward loop despawns all 20 old children. Then 8 filled dots numbered from `startIndex` and 12 unfilled dots are spawned. After 0.1 seconds the track is rebuilt from the 20 active positions. The inspector fields, `startIndex` and the spawning order all keep their current behaviour, and `Start` still builds exactly as before when the method is never called.

A test should cover a few cases. First, setting the streak before `Start` produces a single build. Second, two calls in quick succession leave exactly `totalNumber` active children and one regenerated track. Third, a call while the panel is inactive is applied when it is enabled again. Fourth, the checked count is clamped to the total.

@@ -24,15 +24,64 @@
 
     public int startIndex = 1;
 
+    private bool initialized;
+    private bool pendingRebuild;
+    private Coroutine lateStartRoutine;
+
     private void Awake()
     {
       pathController = GetComponent<Util.CatmullRomTrackLogic>();
+    }
+
+    private void OnEnable()
+    {
+      if (pendingRebuild)
+      {
+        pendingRebuild = false;
+        Initialize();
+      }
+    }
+
+    private void OnDisable()
+    {
+      // a pending late pass is lost while inactive, so rebuild when shown again
+      if (lateStartRoutine != null)
+      {
+        StopCoroutine(lateStartRoutine);
+        lateStartRoutine = null;
+        pendingRebuild = true;
+      }
     }
 
     // Use this for initialization
     void Start()
     {
       Initialize();
+      initialized = true;
+    }
+
+    /// <summary>
+    /// Updates the streak shown by the panel and rebuilds the dots and path.
+    /// Before Start the values are only stored; Start then builds with them.
+    /// </summary>
+    public void SetStreak(int checkedCount, int total)
+    {
+      totalNumber = Mathf.Max(0, total);
+      checkedNummber = Mathf.Clamp(checkedCount, 0, totalNumber);
+
+      if (!initialized)
+      {
+        return;
+      }
+
+      if (isActiveAndEnabled)
+      {
+        Initialize();
+      }
+      else
+      {
+        pendingRebuild = true;
+      }
     }
 
     void Initialize()
@@ -49,8 +98,9 @@
 
       dotsContainer.GetComponent<UnityEngine.UI.GridLayoutGroup>().cellSize = new Vector2(cw, cw);
 
-      // despawn any dots added or created during testing
-      for (int i = 0; i < dotsContainer.childCount; i++)
+      // despawn any dots added or created during testing or by a previous build;
+      // iterate backwards so children leaving the container are not skipped
+      for (int i = dotsContainer.childCount - 1; i >= 0; i--)
       {
         dotsContainer.GetChild(i).gameObject.Despawn();
       }
@@ -67,7 +117,11 @@
         go.transform.localScale = new Vector3(cw, cw, cw);
       }
 
-      StartCoroutine(LateStart(0.1f));
+      if (lateStartRoutine != null)
+      {
+        StopCoroutine(lateStartRoutine);
+      }
+      lateStartRoutine = StartCoroutine(LateStart(0.1f));
     }
 
     void LateInitialize()
@@ -75,11 +129,18 @@
       // Create track points after Unity's UI system has run so that positions of dot graphics are correct
       if (pathController != null && dotsContainer != null)
       {
-        pathController.positionList = new Vector3[dotsContainer.childCount];
+        List<Vector3> positions = new List<Vector3>(dotsContainer.childCount);
         for (int i = 0; i < dotsContainer.childCount; i++)
         {
-          pathController.positionList[i] = dotsContainer.GetChild(i).GetComponent<RectTransform>().localPosition;
+          Transform child = dotsContainer.GetChild(i);
+          // skip dots from a previous build that are despawned but still parented
+          if (!child.gameObject.activeSelf)
+          {
+            continue;
+          }
+          positions.Add(child.GetComponent<RectTransform>().localPosition);
         }
+        pathController.positionList = positions.ToArray();
 
         pathController.GenerateMesh();
       }
@@ -88,6 +149,7 @@
     IEnumerator LateStart(float waitTime)
     {
       yield return new WaitForSeconds(waitTime);
+      lateStartRoutine = null;
       LateInitialize();
     }
 
